Sheet16_6 can only hand over its input all at once. A caller that wants just the values the sheet holds once (its start and end dates, Hojinmei and the row 20 period) has to call getData, which also overwrites every c01 to c05 field in the record passed in. Please let callers read those once-per-sheet values alone through getSheetLevelData, taking the same ref SD_S16_6 argument and leaving the column fields as the caller had them. This matters when a record's column figures must survive a date or name refresh. getData must keep giving exactly what it gives now.

The sheet has one way out for its input, getData, and it is all or nothing. It starts with the sheet's dates and Hojinmei, runs straight on into the row 01 cells and the rest of the grid, and finishes with the row 20 period. Nothing between the first assignment and the last lets a caller stop early or choose a part, so asking for a date means accepting every column value as well.

That is awkward because the record holds two different kinds of value. Some exist once for the whole sheet: strS16_6_DateE_Y, strS16_6_Hojinmei, strS16_6_20_y_e and their neighbours. The others repeat per column and carry a c01 to c05 suffix, such as strS16_6_01_c01 or iS16_6_17_c01. A caller that keeps column figures in its record and only wants the dates or name brought up to date cannot do that with getData without saving the column fields first and putting them back afterwards.

An example makes the cost plain. Suppose the record holds "A" in strS16_6_01_c01 and "Old" in strS16_6_Hojinmei, while the form shows "B" in tbsS16_6_01_c01 and "New" in tbsS16_6_Hojinmei. Under the present lines the only available call leaves "New" and "B", and the "A" is gone. With getSheetLevelData the same record ends up with "New" and "A", because no column box is read on that path. Calling getData on it still gives "New" and "B".

The row 20 period needs care, since it sits at the very end of the method, after the last per-column values. Its fields, such as iS16_6_20_d_e and strS16_6_20_y_s, have no column suffix, and the existing comment already describes the period as separate from the per-column row 20 values. It therefore belongs with the once-per-sheet group. A narrow read that returned after Hojinmei would silently miss it, which rules out simply leaving the method early.

One alternative is a boolean on getData that skips the grid. I prefer not to do that: a bare true or false at the call site says little about what is read, and the skip would have to jump over the middle of the method and rejoin it before the row 20 period. A second method with its own copies of the assignments is worse, because a sheet-level box introduced later could then be captured by one method and forgotten in the other.

So I split the body along the boundaries it already has, into three private readers: getSheetPeriodAndName, getColumnData and getRow20Period. getData calls all three, and getSheetLevelData calls the first and the last. Each assignment still exists exactly once, so both public methods copy a given box in the same way, with years as raw Text and days and months through CtrlFunc.getTbValueForSheet. The assignments can stay where they stand, with only the method boundaries falling between them.

Order is the other thing I want to keep. Moving the row 20 period up beside the sheet's dates would need one reader fewer, but it would change the sequence in which getData visits the boxes. The helper is probably indifferent to that, yet I have no need to rely on it: calling the readers in the order sheet, columns, row 20 reproduces the present sequence exactly. If a conversion ever throws, the fields filled before that point are the same ones as today.

The signature of getData stays as it is. The main window calls it with ref shdts.datS16_6, and that call compiles and fills the record as before. The parameter has to remain ref all the way down, in the private readers too. If SD_S16_6 is a value type, a reader taking it by value would fill a copy and the caller would see nothing, so each reader takes ref and each call passes ref.

A few comments stop being true once the body is divided. The closing remark that the record holds a snapshot of every control listed in this method now applies only to getData, and the row 20 remark about values above should point at the column reader instead. The opening remark about ref belongs at the public method, where all the readers are called. The summary at the top should also say that there are two entry points and which values the narrower one covers.

A test should put distinct text in a sheet-level box, a column box and a row 20 period box, and start from a record with different values in all three fields. After getSheetLevelData the sheet-level and row 20 fields should match the form while the column field keeps its starting value; after getData all three should match. A blank Hojinmei box deserves a case too: its empty Text should replace an older name under either call, because the narrow read is still a plain copy and not a merge that skips blanks.

@@ -4,6 +4,11 @@
  * with tbi become numeric fields through CtrlFunc.getTbValueForSheet. Boxes starting with tbs or
  * tbrs are stored as their raw Text in str fields. No field of data is read, so the result depends
  * only on the current state of the controls, plus whatever that helper does with each box.
+ *
+ * getSheetLevelData is the narrower read. It fills only the values the sheet holds once, namely
+ * its start and end dates, Hojinmei and the row 20 period, and leaves every c01 to c05 field of
+ * the record alone. Both entry points share the same private readers, so a box is copied the same
+ * way whichever one is called.
  */
 using System.Windows.Forms;
 
@@ -14,10 +19,28 @@
         //============ここから：データ==========
         public void getData(ref SD_S16_6 data)
         {
-            // The data parameter is passed by ref, so these assignments reach the caller's
-            // variable even if SD_S16_6 is a value type. Fields not assigned below keep whatever
-            // the caller's record already held. Here the end year is copied as unconverted text,
-            // unlike its month and day.
+            // The data parameter is passed by ref all the way down, so the assignments made in
+            // these readers reach the caller's variable even if SD_S16_6 is a value type. Fields
+            // that no reader assigns keep whatever the caller's record already held.
+            getSheetPeriodAndName(ref data);
+            getColumnData(ref data);
+            getRow20Period(ref data);
+        }
+
+        // Reads only the values that exist once per sheet, for callers that want to refresh them
+        // without touching the column figures already in their record.
+        public void getSheetLevelData(ref SD_S16_6 data)
+        {
+            // No c01 to c05 box is read here. A blank box still overwrites its field, exactly as
+            // it does in getData.
+            getSheetPeriodAndName(ref data);
+            getRow20Period(ref data);
+        }
+
+        // The sheet's own start date, end date and Hojinmei.
+        private void getSheetPeriodAndName(ref SD_S16_6 data)
+        {
+            // The end year is copied as unconverted text, unlike its month and day.
             data.strS16_6_DateE_Y = tbrsS16_6_DateE_Y.Text;
             // Every tbi box goes through CtrlFunc.getTbValueForSheet rather than a direct parse,
             // so handling of blank or non-numeric input comes from that helper alone. Any new
@@ -35,6 +58,12 @@
             // length check or conversion. A blank box therefore gives its empty Text, not a
             // default.
             data.strS16_6_Hojinmei = tbsS16_6_Hojinmei.Text;
+        }
+
+        // Every value that repeats per column, c01 to c05. Anything without a column suffix
+        // belongs in one of the other two readers, so that getSheetLevelData picks it up.
+        private void getColumnData(ref SD_S16_6 data)
+        {
             // Row 01 is text in all five columns, c01 through c05. Columns c03 to c05 are assigned
             // further down, between the row 02 entries.
             data.strS16_6_01_c01 = tbsS16_6_01_c01.Text;
@@ -236,8 +265,13 @@
             data.iS16_6_18_c01 = CtrlFunc.getTbValueForSheet(tbiS16_6_18_c01);
             data.iS16_6_20_c01 = CtrlFunc.getTbValueForSheet(tbiS16_6_20_c01);
             data.iS16_6_17_c01 = CtrlFunc.getTbValueForSheet(tbiS16_6_17_c01);
-            // Row 20 also carries a start and end period of its own, separate from the per-column
-            // row 20 values above. Its day and month are numeric, like the sheet-level dates.
+        }
+
+        // Row 20 also carries a start and end period of its own, separate from the per-column
+        // row 20 values in getColumnData. It exists once per sheet, so both entry points read it.
+        private void getRow20Period(ref SD_S16_6 data)
+        {
+            // Its day and month are numeric, like those of the sheet's own start and end dates.
             data.iS16_6_20_d_e = CtrlFunc.getTbValueForSheet(tbiS16_6_20_d_e);
             // The row 20 period years come from tbrs boxes and are kept as text. They follow the
             // same pattern as the sheet's own start and end year.
@@ -245,8 +279,9 @@
             data.iS16_6_20_m_e = CtrlFunc.getTbValueForSheet(tbiS16_6_20_m_e);
             data.iS16_6_20_m_s = CtrlFunc.getTbValueForSheet(tbiS16_6_20_m_s);
             data.iS16_6_20_d_s = CtrlFunc.getTbValueForSheet(tbiS16_6_20_d_s);
-            // The row 20 end year is the last field written. After this line, the caller's record
-            // holds a snapshot of every control listed in this method.
+            // The row 20 end year is the last field written by either entry point. After getData
+            // the caller's record holds a snapshot of every control read in this file. After
+            // getSheetLevelData its column fields are still whatever the caller supplied.
             data.strS16_6_20_y_e = tbrsS16_6_20_y_e.Text;
         }
     }
